On the chat screen every message looks the same, whoever wrote it, so a conversation is hard to follow. Show the current user's own messages on the right and everyone else's on the left, with some space kept free on the opposite side so long messages stay distinguishable too. This should cover messages added as they arrive and messages shown through sending. Titles, texts and timestamps stay as they are.

AddMessage takes an isMine flag, but the lines that build the ChatView never look at it. They create the view and fill Title, Message and DateTimeText from the ChatItemModel, and the answer to "who wrote this" is dropped. The two SendMessage overloads have the same gap: their name says the text comes from the current user, yet the view they build carries nothing that marks it as such. A reader has to work out from the title or the text which side of the conversation a message belongs to.

The ownership information is already at hand, so the page only has to act on it. I want one small helper, AlignChatView, which takes the view and the flag and sets HorizontalOptions and Margin. Both are ordinary Xamarin.Forms view properties, so ChatView needs no new member and its own layout stays its own business. The alternative is to set the two properties inline in each method, but then the inset and the left/right rule would live in three places and could drift apart. AddMessage passes isMine through, and both SendMessage overloads pass true.

Alignment alone is not enough. A short message placed at the end of the row is clearly on the right, but a long one takes the full width and then looks the same on either side. That is why the helper also keeps 48 units free on the far side. Received messages get the mirrored treatment rather than being left as they are, which means they also change: they shrink to their content at the left instead of stretching.

Take AddMessage called with isMine true. Today the view keeps whatever layout ChatView starts with, probably the Xamarin.Forms defaults of Fill and a zero margin. With the helper it gets LayoutOptions.End and a margin of 48 on the left and 0 elsewhere. A hub message, which goes through AddMessage(message, false), gets the same default layout today and will get LayoutOptions.Start with 48 on the right. SendMessage("hello") still shows "hello" as its title, now on the right.

The helper runs inside the existing BeginInvokeOnMainThread callbacks, so the properties are set on the UI thread. The public signatures stay as they are, and navigation, which pushes the page by type through PushPage<ChatPage>(), is not affected. Two things still have to be checked: that ChatFrame is a vertical stack, where horizontal options take effect, and that ChatView's markup does not rely on a root margin of its own, since the helper overwrites it. If the hub ever echoes a user's own message back, it will land on the left, because that path always passes false. A test should pin the options and margin for both values of isMine, and that both SendMessage overloads yield a right-aligned view.

@@ -77,6 +77,24 @@
             AddMessage(message, false);
         }
 
+        // Puts the current user's messages on the right and everyone else's on the left. The
+        // inset on the far side keeps the two apart even when a long text fills the row.
+        private static void AlignChatView(ChatView chatView, bool isMine)
+        {
+            const double farSideInset = 48;
+
+            if (isMine)
+            {
+                chatView.HorizontalOptions = LayoutOptions.End;
+                chatView.Margin = new Thickness(farSideInset, 0, 0, 0);
+            }
+            else
+            {
+                chatView.HorizontalOptions = LayoutOptions.Start;
+                chatView.Margin = new Thickness(0, 0, farSideInset, 0);
+            }
+        }
+
         public void AddMessage(ChatItemModel message, bool isMine)
         {
             // ChatFrame's children must change on the UI thread, and callers such as the hub
@@ -84,6 +102,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var chatView = new ChatView();
+                AlignChatView(chatView, isMine);
 
                 chatView.Title = message.Title;
                 chatView.Message = message.Message;
@@ -93,11 +112,13 @@
             });
         }
 
+        // Sent messages are always the current user's own, so both overloads align them as such.
         public void SendMessage(string text)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var chatView = new ChatView();
+                AlignChatView(chatView, true);
                 chatView.Title = text;
                 // There is no sent date here, so the timestamp uses the device's local current
                 // time.
@@ -107,11 +128,13 @@
 
             });
         }
+
         public void SendMessage(ChatItemModel message)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var chatView = new ChatView();
+                AlignChatView(chatView, true);
                 chatView.Title = message.Title;
                 chatView.Message = message.Message;
                 chatView.DateTimeText = String.Format("{0} {1}", message.SentDate.ToShortDateString(), message.SentDate.ToShortTimeString());
